The Internet tab only copes with a configuracao.xml whose "internet" row is complete and well formed. If that row lacks the servidor, porta_tcp or senha column, or the stored password is empty, too short or not hex, building the page throws and the whole configuration window fails to open. Saving has a similar gap: when the existing row lacks one of the three columns, pressing Gravar throws before anything is written, and the user gets no "Falha ao gravar!" message. An incomplete file should instead leave the affected field blank, and saving should repair the row and write it normally.

The page reads configuracao.xml with XmlReadMode.InferSchema. Each column of the "internet" table is therefore whatever the matching elements in the file happen to contain. The loader guards against a missing file and a missing table. Once a row exists, though, it reads tb.Rows[0]["servidor"], tb.Rows[0]["porta_tcp"] and tb.Rows[0]["senha"] directly. DataRow's string indexer throws an ArgumentException when the named column does not belong to the table. So a file with an internet element that holds only servidor and porta_tcp is enough to make the indexer throw.

The password path is even more fragile. The loader takes the senha string and calls s.Substring(i * 2, 2) sixteen times, passing each pair to Convert.ToInt16 with base 16. An empty value, such as one read from an empty senha element, makes the first Substring throw ArgumentOutOfRangeException. A value of fewer than 32 characters fails part way through. A value containing anything other than hex digits makes Convert throw FormatException.

All of this runs inside DesenhaForm, and DesenhaForm is called from the constructor. The configuration screen creates the tab as new InternetWin(Log, mw), so any of these exceptions probably takes down the whole configuration window, not just this tab. The file sits beside the executable and is meant to be edited through this page, but nothing stops it from being edited by hand. A half-filled row is a realistic state for it to be in.

The save handler has a matching hole. The comment above its column loop spells out the behaviour: columns are added only when the table has no row, and "a table that already has a row is used as it stands". If the file has an internet row without a senha column, the first two assignments succeed and then tb.Rows[0]["senha"] = strKey throws. That assignment sits before the try around WriteXml, so the exception escapes the click handler. The user never sees "Falha ao gravar!" and the file is not written.

Take a file whose internet row has servidor 10.0.0.5 and porta_tcp 8080 but no senha. Today the constructor throws at the senha lookup. With the fix, the IP box shows 10.0.0.5, the port box shows 8080 and the password box is empty. Pressing Gravar with password abc then adds the senha column to the existing table and writes the 32-digit encoded value. It shows the success message, logs the change and asks the main window to reconnect, as it does for a complete file. Second example: a senha element that is present but empty. Today that is Substring(0, 2) on an empty string and an exception. With the fix it is a blank password box and the rest of the page filled.

For reading single fields I add a small private static helper that returns the first row's value for a column. If the table has no such column it returns an empty string. When the column exists it still returns tb.Rows[0][col].ToString(), so a DBNull cell gives "" exactly as it does today, and a present value reads exactly as before. I considered catching ArgumentException around the three reads instead. But a single try around all three would blank the IP and port whenever only senha was missing. Three separate try blocks would be noisier than checking tb.Columns.Contains, which the save handler already uses for the same column names.

For the password I move the hex-to-bytes conversion into a second helper that reports success through its return value and hands back the 16 bytes through an out parameter. It first requires at least 32 characters and checks each of the first 32 with Uri.IsHexDigit. Only then does it run the existing Convert.ToInt16 loop. That loop cannot throw any more, because every pair it sees is two hex digits. Uri.IsHexDigit accepts upper and lower case, the same set Convert.ToInt16 accepts with base 16, so the check rejects nothing the current loop would decode. Longer values are still decoded from their first 32 characters, as today. I stay with this check rather than byte.TryParse with NumberStyles.HexNumber because that style tolerates surrounding whitespace. It would also need a new import, and the extra tolerance is not something the loader has today.

When the conversion succeeds, the decode is unchanged: a TRijndael built from mykey, AESDecode in place, Encoding.ASCII and TrimEnd('\0'). When it fails, the password box keeps its initial empty text. I deliberately do not try to repair or reinterpret a damaged value. The page cannot know what the damaged value was meant to be. Showing nothing and letting the user type a new password, which Gravar stores in the normal 32-hex format, is the honest outcome. The stored format itself does not change. The save side still writes exactly 16 encoded bytes as 32 lowercase hex digits, and the other reader of mykey, the HTTP request code, keeps getting the same key and the same kind of value from the file.

On the save side the fix is to run the column loop unconditionally and keep only the new-row creation inside the Rows.Count == 0 check. Columns added with DataColumnCollection.Add(string) are string columns. An existing row gets DBNull in the new column until the assignment below fills it. Columns the table already has are untouched, so other values in the row are kept as they are. For a complete file the loop adds nothing, and the handler behaves as it does today. The comment that says a table with a row "is used as it stands" becomes false and is rewritten.

A few comments also need adjusting. The file header describes loading and saving and should mention that an incomplete row leaves fields blank and that saving adds missing columns. The constructor comment promises the fields are filled once the constructor returns. That stays true, but it should now say that a damaged file leaves fields blank rather than making the constructor throw. The save method's summary should mention the columns it may add. The hex-pair example comment moves with the loop into the helper, unchanged.

Some edge cases stay as they are. A missing or unreadable file is still swallowed by the existing catch and leaves every field blank. A table with no rows still fills nothing. On save, a file that cannot be read still produces a new configuracao root. A senha value of 32 valid hex digits that decodes to non-ASCII bytes still shows whatever Encoding.ASCII makes of it. That is the current round-trip behaviour and outside this task.

A test should pin down several things. Constructing the page with a configuracao.xml whose internet row lacks senha must not throw and must show the stored IP and port. The same must hold when senha is empty, when it has 31 characters, and when it holds 32 characters with a non-hex one among them. A row written by Gravar must still load back to the same three values. Pressing Gravar with a row that lacks one of the three columns must write a file in which the row has all three, with senha 32 characters long and made only of lowercase hex digits.

@@ -2,10 +2,12 @@
  * Provides a tab page where the server IP, TCP port and current password are edited and kept in
  * configuracao.xml beside the executable. Building the page also reads that file and fills the
  * three text boxes from the first row of its "internet" table. The password is stored as 32 hex
- * digits, which are turned back into text by AES decoding with the shared key mykey. Saving does
- * the reverse: it reloads the file, writes the fields into the same first row, stores the encoded
- * password as hex and writes the XML back. After a successful write it logs the change and asks
- * the main window to reconnect.
+ * digits, which are turned back into text by AES decoding with the shared key mykey. A row that
+ * lacks one of the three columns, or whose password is not made of 32 hex digits, leaves the
+ * affected field blank instead of failing. Saving does the reverse: it reloads the file, adds any
+ * of the three columns the table lacks, writes the fields into the same first row, stores the
+ * encoded password as hex and writes the XML back. After a successful write it logs the change
+ * and asks the main window to reconnect.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +51,8 @@
             mw = m;
 			// DesenhaForm runs only after Log and mw are set, and it both builds the controls and
 			// loads the saved values, so the fields are filled by the time the constructor
-			// returns.
+			// returns. Missing or damaged values leave their field blank rather than making the
+			// constructor throw.
 			DesenhaForm();
 		}
 		#endregion
@@ -206,32 +209,69 @@
             }
 			if ( tb.Rows.Count > 0 )
 			{
-				this.txt_ipServidor.Text	= tb.Rows[0]["servidor"].ToString();
-				this.txt_tcp.Text			= tb.Rows[0]["porta_tcp"].ToString();
-				string s = tb.Rows[0]["senha"].ToString();
-                byte[] key = new byte[16];
-                // Each byte comes from two hex digits: for i = 3 the characters at positions 6 and
-                // 7, such as "0a", give 10.
-                for (int i = 0; i < 16; i++)
-                    key[i] = (byte)Convert.ToInt16(s.Substring(i * 2, 2), 16);
-                TRijndael myRijndael = new TRijndael(mykey);
-                // Decoding in place turns the 16 stored bytes back into the ASCII password
-                // followed by zero padding.
-                myRijndael.AESDecode(ref key);
-                s = Encoding.ASCII.GetString(key);
-                // TrimEnd removes the zero bytes added on save, so a password of "abc" shows as
-                // three characters.
-                this.txt_senha.Text = s.TrimEnd('\0');
+				// A row edited by hand may lack a column; such a field is left blank instead of
+				// throwing out of the constructor.
+				this.txt_ipServidor.Text	= LeCampo(tb, "servidor");
+				this.txt_tcp.Text			= LeCampo(tb, "porta_tcp");
+				string s = LeCampo(tb, "senha");
+                byte[] key;
+                // Only a value starting with 32 hex digits is decoded; an empty or damaged
+                // password leaves the field blank so the rest of the page still loads.
+                if (ConverteHex(s, out key))
+                {
+                    TRijndael myRijndael = new TRijndael(mykey);
+                    // Decoding in place turns the 16 stored bytes back into the ASCII password
+                    // followed by zero padding.
+                    myRijndael.AESDecode(ref key);
+                    s = Encoding.ASCII.GetString(key);
+                    // TrimEnd removes the zero bytes added on save, so a password of "abc" shows
+                    // as three characters.
+                    this.txt_senha.Text = s.TrimEnd('\0');
+                }
 			}
  
 		}
 		#endregion
 
+        #region Leitura do XML
+        /// <summary>
+        /// Returns the value of col in the first row of tb, or an empty string when the table has
+        /// no such column, so an incomplete "internet" row never throws.
+        /// </summary>
+        private static string LeCampo(DataTable tb, string col)
+        {
+            if (!tb.Columns.Contains(col))
+                return "";
+            return tb.Rows[0][col].ToString();
+        }
+
+        /// <summary>
+        /// Turns the first 32 characters of s into 16 bytes, two hex digits per byte, as the
+        /// save button writes them. Returns false, leaving key null, when s is shorter than 32
+        /// characters or any of those characters is not a hex digit.
+        /// </summary>
+        private static bool ConverteHex(string s, out byte[] key)
+        {
+            key = null;
+            if (s == null || s.Length < 32)
+                return false;
+            for (int i = 0; i < 32; i++)
+                if (!Uri.IsHexDigit(s[i]))
+                    return false;
+            key = new byte[16];
+            // Each byte comes from two hex digits: for i = 3 the characters at positions 6 and
+            // 7, such as "0a", give 10.
+            for (int i = 0; i < 16; i++)
+                key[i] = (byte)Convert.ToInt16(s.Substring(i * 2, 2), 16);
+            return true;
+        }
+        #endregion
+
         #region Botão Gravar
 		/// <summary>
-		/// Reloads the configuration, overwrites the first row of the "internet" table with the
-		/// three fields and saves the file; the password is encoded the same way the loader above
-		/// expects.
+		/// Reloads the configuration, adds any of the three columns the "internet" table lacks,
+		/// overwrites its first row with the three fields and saves the file; the password is
+		/// encoded the same way the loader above expects.
 		/// </summary>
 		private void btn_gravar_Click( object sender, EventArgs e )
 		{
@@ -254,15 +294,14 @@
                 ds.Tables.Add("internet");
                 tb = ds.Tables["internet"];
             }
-            // Columns are added only when a new first row is needed; a table that already has a
-            // row is used as it stands.
+            // The three columns are ensured even when the table already has a row, since a row
+            // read from an incomplete file may lack one of them and the assignments below would
+            // then throw before anything is written.
+            foreach (string col in new string[] { "servidor", "porta_tcp", "senha" })
+                if (!tb.Columns.Contains(col))
+                    tb.Columns.Add(col);
             if (tb.Rows.Count == 0)
-            {
-                foreach (string col in new string[] { "servidor", "porta_tcp", "senha" })
-                    if (!tb.Columns.Contains(col))
-                        tb.Columns.Add(col);
                 tb.Rows.Add(tb.NewRow());
-            }
 			tb.Rows[0]["servidor"]	= this.txt_ipServidor.Text;
 			tb.Rows[0]["porta_tcp"]	= this.txt_tcp.Text;
 
